The settings class stores every interface text twice, once with an EN_ prefix and once with ES_. It has no way to ask for a text in the language the user has chosen. So every caller has to compare language against "Español" itself and pick the right property, and each new text repeats that choice. Nothing checks that a new text was given both twins either.

The settings should return each text in the current language directly, fall back to English when a Spanish twin is missing, and let tests confirm that every text has both versions.

Today the class is a flat list of settings. Five user-scoped values (workingTime, restTime, mode20, loop, language) can be read and written. Twenty-two application-scoped strings, split into EN_ and ES_ pairs with the same suffix, can only be read. Each property goes through the base indexer with a key equal to its own name. The language property only stores a display name, and its comment says that only the exact text Español selects the ES_ strings. The class itself never acts on that rule. It holds both sets of texts and leaves the choice to whoever reads them.

That choice clearly happens elsewhere. AppConfigManager reads ES_customize and EN_customize, ES_workingTime and EN_workingTime, and so on, so it probably holds one language test per text and returns one of the two properties. Every new text means another copy of that branch. The comment above the ES_ block says a new text needs both twins "so that either language finds it", but nothing enforces it. If someone forgets the ES_ twin, whatever code names that key gets an exception from the base class when a Spanish user reaches it.

I want the settings class to own the language rule, because it already owns the language value and both sets of texts. I am adding a GetText method that takes a suffix such as "play". It builds the key from the prefix for the current language and returns the stored string. I am also adding one read-only property per existing text, such as playText, restartText and workingTimeText, each a one-line call to GetText. Callers can then move away from the pairs at their own pace. The EN_ and ES_ properties stay exactly as they are, so everything that reads them today still compiles and gets the same string.

The language rule itself must not move. The comment on language says that any value other than exactly Español, including one that differs only in letter case, gives the EN_ texts, and the tests expect that behaviour. So IsSpanish is a plain string equality against a SpanishLanguage constant holding "Español". I considered a case-insensitive or culture-aware comparison, since it reads as friendlier. It would quietly disagree with what the tests expect, so I keep the exact match and say so in the constant's comment. Next to it sits EnglishLanguage, "English". The language property's DefaultSettingValue now uses that constant, which is legal in an attribute because it is a const. The stored default string does not change.

For the fallback I do not want to catch exceptions from the indexer. Instead HasSetting asks the base class's Properties collection whether a setting with that key exists. That collection's indexer gives null for an unknown name, so the check is a simple null test. GetText first tries the current prefix. If that key does not exist it tries EN_. If that also fails, it throws ArgumentException naming the suffix. A typo in a caller then fails loudly instead of returning something odd. A null name also ends up there: concatenating null onto the prefix gives just the prefix, which is no setting, so the same exception follows.

Here is what one input gives. With language set to "Español", GetText("play") builds "ES_play", finds it and returns "Iniciar". The new playText property returns the same. With language set to "español" in lower case, IsSpanish is false, the key is "EN_play" and the result is "Play", which matches the rule the comment describes. GetText("trayBallonTipText") under the default "English" returns "Time to rest your eyes". Before this change no single call could give any of these results; the caller had to branch on language and pick EN_play or ES_play.

Here is the fallback case. Suppose a maintainer later adds EN_snooze but forgets ES_snooze. GetText("snooze") with language "Español" builds "ES_snooze", HasSetting says false, it retries with "EN_snooze", finds it and returns the English text. The Spanish user sees English wording instead of a crash. GetText("snoze") with the typo finds neither key and throws ArgumentException for either language.

The fallback should not hide the gap forever, so I also keep a private array of the eleven suffixes in declaration order. It is exposed read-only as TextNames through Array.AsReadOnly, so no caller can change the shared list. FindMissingTexts walks that list and reports every EN_ or ES_ key that has no setting on the class. Today every suffix has both twins, so it returns an empty list, and that is exactly what a test should assert. If someone adds a suffix to the list without writing both properties, that test fails and names the missing key. The method is an instance method because Properties belongs to the instance. Tests would call it on UserSettings.Default.

One worry is whether the new properties confuse the settings machinery. They carry no UserScopedSetting or ApplicationScopedSetting attribute and have no setter. ApplicationSettingsBase probably builds its Properties collection only from properties marked with a setting attribute, so playText and the rest should not show up as settings, get saved, or need a default. The same goes for IsSpanish. A test that checks Properties has no entry named playText would confirm this. It is worth adding because the class depends on that filtering.

For naming I follow the file's lower camel case for properties tied to settings. Each new property is the suffix plus Text. The exception is the tray text, whose suffix already ends in Text, so that property is simply trayBallonTipText. It keeps the existing spelling, and that spelling is now a third place to update in any rename. I am extending the comment on EN_trayBallonTipText to say the suffix in TextNames must change too. The new members (GetText, IsSpanish, TextNames, FindMissingTexts and the constants) use the Pascal case the class already uses for Default, since they are not settings.

Several comments become incomplete and need mending. The header gains a sentence saying that GetText and the per-text properties resolve the current language with an English fallback. The Spanish class summary mentions access to texts in the chosen language. The language comment now points at SpanishLanguage and IsSpanish instead of only the tests. The application-scoped comment notes that GetText chooses between the twins. The ES_ twin comment was true only while nothing could recover from a missing twin. It now says a new text needs both properties and its suffix in the list, that a missing ES_ twin falls back to English in GetText, and that FindMissingTexts reports it.

The file needs three imports. System supplies ArgumentException and Array. System.Collections.Generic supplies List. System.Collections.ObjectModel supplies ReadOnlyCollection. System.Configuration stays.

Tests should pin down several things. For each suffix, GetText under "English" equals the EN_ property and under "Español" equals the ES_ property. "español" in lower case gives English. An unknown suffix throws ArgumentException. FindMissingTexts is empty. TextNames has eleven entries and cannot be modified. Because Default is shared, a test that sets language should restore it or call Reload afterwards, as the existing tests already do, so the choice does not leak into other cases.

@@ -5,12 +5,19 @@
  * key equal to its own name. When no stored value exists, the string in DefaultSettingValue is
  * converted to the property's type. Callers share the single Default instance, and the tests reach
  * these values through AppConfigManager and call Reload to re-read what was stored.
+ * Besides the raw EN_ and ES_ texts, GetText and the per-text properties ending in Text return
+ * the text for the language currently held in language, falling back to English when the
+ * Spanish twin is missing.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 
 namespace EyeCare4Us {
     /// <summary>
-    /// Configuraciones persistentes del usuario y textos de la aplicación (.NET settings)
+    /// Configuraciones persistentes del usuario y textos de la aplicación (.NET settings), con
+    /// acceso a cada texto en el idioma elegido
     /// </summary>
     internal sealed class UserSettings : ApplicationSettingsBase {
         /// <summary>
@@ -67,12 +74,12 @@
         }
 
         /// <summary>
-        /// Stored as a display name. Per the tests, only the exact text Español selects the ES_
-        /// strings, so this default and any other value, even one differing only in letter case,
-        /// give the EN_ ones.
-        /// </summary>
-        [UserScopedSetting]
-        [DefaultSettingValue("English")]
+        /// Stored as a display name. Per the tests, only the exact text in SpanishLanguage selects
+        /// the ES_ strings, so this default and any other value, even one differing only in letter
+        /// case, give the EN_ ones. IsSpanish and GetText apply the same rule.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue(EnglishLanguage)]
         public string language {
             get { return (string)this["language"]; }
             set { this["language"] = value; }
@@ -80,11 +87,96 @@
 
         #endregion
 
+        #region Textos según el idioma
+
+        /// <summary>
+        /// Value of language that selects the ES_ texts. IsSpanish compares it exactly, so a value
+        /// differing only in letter case does not match.
+        /// </summary>
+        public const string SpanishLanguage = "Español";
+
+        /// <summary>
+        /// Default value of language; like any value other than SpanishLanguage it selects the
+        /// EN_ texts.
+        /// </summary>
+        public const string EnglishLanguage = "English";
+
+        private const string EnglishPrefix = "EN_";
+        private const string SpanishPrefix = "ES_";
+
+        /// <summary>
+        /// Suffixes shared by every EN_ text and its ES_ twin, in the order they are declared
+        /// below. A new text adds its suffix here as well.
+        /// </summary>
+        private static readonly string[] textNames = {
+            "play", "restart", "customize", "custom", "workingTime", "restTime",
+            "minutes", "language", "pause", "continue", "trayBallonTipText"
+        };
+
+        /// <summary>
+        /// Read-only view of the text suffixes, for callers and tests that walk every text.
+        /// </summary>
+        public static ReadOnlyCollection<string> TextNames {
+            get { return Array.AsReadOnly(textNames); }
+        }
+
+        /// <summary>
+        /// True only when language holds exactly SpanishLanguage.
+        /// </summary>
+        public bool IsSpanish {
+            get { return language == SpanishLanguage; }
+        }
+
+        /// <summary>
+        /// Returns the text with the given suffix (for example "play") in the current language.
+        /// When the current language has no setting for that suffix, the EN_ text is returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">Neither the current language nor English has a
+        /// text with that suffix.</exception>
+        public string GetText(string name) {
+            string key = (IsSpanish ? SpanishPrefix : EnglishPrefix) + name;
+            if (!HasSetting(key)) {
+                key = EnglishPrefix + name;
+                if (!HasSetting(key)) {
+                    throw new ArgumentException("No text setting has the suffix " + name, "name");
+                }
+            }
+            return (string)this[key];
+        }
+
+        /// <summary>
+        /// Lists the EN_ and ES_ keys named in TextNames that have no setting in this class, so a
+        /// test can check that every text has both twins.
+        /// </summary>
+        public List<string> FindMissingTexts() {
+            List<string> missing = new List<string>();
+            foreach (string name in textNames) {
+                if (!HasSetting(EnglishPrefix + name)) {
+                    missing.Add(EnglishPrefix + name);
+                }
+                if (!HasSetting(SpanishPrefix + name)) {
+                    missing.Add(SpanishPrefix + name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Looks the key up among the settings the base class found on this class, so an unknown
+        /// key gives false instead of the exception the indexer would throw.
+        /// </summary>
+        private bool HasSetting(string key) {
+            return Properties[key] != null;
+        }
+
+        #endregion
+
         #region Textos en la aplicación
 
         /// <summary>
         /// Application-scoped texts have no setter and the base class does not save this scope, so
-        /// they come only from the configuration file or these defaults.
+        /// they come only from the configuration file or these defaults. GetText chooses between
+        /// each EN_ text and its ES_ twin according to language.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("Play")]
@@ -148,7 +240,8 @@
 
         /// <summary>
         /// The key keeps the spelling trayBallonTipText, so renaming the property means renaming
-        /// the string inside the getter too.
+        /// the string inside the getter too, along with its suffix in TextNames and the
+        /// current-language trayBallonTipText property.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("Time to rest your eyes")]
@@ -157,8 +250,9 @@
         }
 
         /// <summary>
-        /// Each EN_ text has an ES_ twin with the same suffix, and a new text needs both so that
-        /// either language finds it.
+        /// Each EN_ text has an ES_ twin with the same suffix. A new text needs both, plus its
+        /// suffix in TextNames; if the ES_ twin is missing, GetText falls back to the EN_ text and
+        /// FindMissingTexts reports the gap.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("Iniciar")]
@@ -227,5 +321,61 @@
         }
 
         #endregion
+
+        #region Textos en el idioma actual
+
+        /// <summary>
+        /// Each of these returns GetText for one suffix, so callers get the text for the current
+        /// language without choosing between the EN_ and ES_ properties. They carry no setting
+        /// attribute, so the base class does not treat them as settings.
+        /// </summary>
+        public string playText {
+            get { return GetText("play"); }
+        }
+
+        public string restartText {
+            get { return GetText("restart"); }
+        }
+
+        public string customizeText {
+            get { return GetText("customize"); }
+        }
+
+        public string customText {
+            get { return GetText("custom"); }
+        }
+
+        public string workingTimeText {
+            get { return GetText("workingTime"); }
+        }
+
+        public string restTimeText {
+            get { return GetText("restTime"); }
+        }
+
+        public string minutesText {
+            get { return GetText("minutes"); }
+        }
+
+        public string languageText {
+            get { return GetText("language"); }
+        }
+
+        public string pauseText {
+            get { return GetText("pause"); }
+        }
+
+        public string continueText {
+            get { return GetText("continue"); }
+        }
+
+        /// <summary>
+        /// The suffix already ends in Text, so this property takes the suffix as its name.
+        /// </summary>
+        public string trayBallonTipText {
+            get { return GetText("trayBallonTipText"); }
+        }
+
+        #endregion
     }
 }
